The book service client can only remove one book at a time. A page that lets the user clear several selected books has to write its own loop, decide what to do when a removal fails halfway, and track which books are gone. Let callers hand over a set of book ids and learn what happened to each book that was attempted. Removing a single book must keep working as it does now.

The service covers select, add, update and remove, and removal goes through ESC_RemoveBook_A, which sends one RemoveBook_Request for one book id. Anyone who wants to remove several books must loop outside the service. That loop has to judge each result, and it is easy to get wrong: carry on after the session is lost, or forget which ids were already handled. The service is the better home for that policy, and since it is reached through Services.HomeService, a new public method there is available wherever the existing ones are.

I build the new method, ESC_RemoveBooks_A, on top of ESC_RemoveBook_A rather than giving it its own request. A single request carrying many ids would need a server endpoint that I have no evidence of. Going through the existing method also means each removal keeps the token handling the header comment describes: one refresh when the access token has expired, then one retry. The request address probably depends on the calling method's name, which is another reason to leave the sending where it is. I await the removals one by one instead of starting them together, because parallel calls meeting an expired token could each ask for a refresh at the same time.

The batch stops after the first removal that has no response or whose status is not Status_Success. If a refresh has failed, further calls are pointless and would probably throw for want of a token, which would lose the results gathered so far. The price is that an ordinary refusal for one book also leaves the later ones untouched, but the caller can see this and send the rest again. Each entry pairs the id with its result, so nobody has to match positions.

Take ids A, B, A, C where every removal succeeds. A plain loop over the single call sends A twice, and the second attempt probably comes back as a failure for a book that is already gone. The new method skips the repeat and returns three entries, for A, B and C. If B fails instead, it returns A as a success and B with its failing result, and C is never sent. An empty input gives an empty list and no request. I copy the ids before the first await, since a page's live selection may change while a removal is pending and would otherwise break the enumeration. An exception from a single removal still reaches the caller, as it does when calling ESC_RemoveBook_A directly.

The header comment says that each public method follows the request sequence, which stops being true, so I narrow it to the methods that send a request and describe the batch beside it. The collection types need System.Collections.Generic. Tests should pin the order of entries, the skipped repeat, the stop both on a missing response and on an unsuccessful status, and the empty input.

@@ -1,14 +1,16 @@
 /*
  * Client-side calls to the book service: select books, get selection collections, add, update and
- * remove. Each public method follows the same sequence. It takes the access token held by
- * UserAuthorizationService and sends the request through exec. If the server answers that the
- * access token has expired, it asks UserAuthorizationService for a new access token only and, when
- * that succeeds, sends the request once more. The returned result is the retry's when one ran,
- * otherwise the first response or invocation error.
+ * remove. Each public method that sends a request follows the same sequence. It takes the access
+ * token held by UserAuthorizationService and sends the request through exec. If the server answers
+ * that the access token has expired, it asks UserAuthorizationService for a new access token only
+ * and, when that succeeds, sends the request once more. The returned result is the retry's when one
+ * ran, otherwise the first response or invocation error. ESC_RemoveBooks_A sends nothing itself; it
+ * calls ESC_RemoveBook_A for one book after another.
  */
 using CommonHelpers.WASM;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -163,5 +165,28 @@
                 return await ESC_Invoke_A<RemoveBook_Response>(argumentsObj: new RemoveBook_Input(request));
             }
         }
+        /// <summary>
+        /// Removes several books one after another, in the order given; a repeated id is sent once.
+        /// Stops after the first removal that does not succeed, so only the last entry can be a
+        /// failure, and an id without an entry was never sent.
+        /// </summary>
+        public async Task<IReadOnlyList<(Guid BookId, ServiceInvocationResult<RemoveBook_Response> Result)>> ESC_RemoveBooks_A(IEnumerable<Guid> bookIds)
+        {
+            var results = new List<(Guid BookId, ServiceInvocationResult<RemoveBook_Response> Result)>();
+            var sentIds = new HashSet<Guid>();
+            // Copied first, because the caller's collection may change while a removal is awaited.
+            foreach (Guid bookId in new List<Guid>(bookIds))
+            {
+                if (!sentIds.Add(bookId)) {
+                    continue;
+                }
+                ServiceInvocationResult<RemoveBook_Response> result = await ESC_RemoveBook_A(bookId);
+                results.Add((bookId, result));
+                if (!result.HasResponse || result.ResponseNN.Status != GeneralApiResponse.Status_Success) {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 }
